The start-up tests cover a first start without a save and a quiet update check that ends after the player has continued a game. Two things a player meets are still untested. One is that a save in slot 1 puts "Continue Game" right above the choice the main menu starts on. The other is that a quiet check ending while the main menu is still open leaves that menu alone: no speech, and no reopening or jumping. The silent-server setup and the wait for the check are written inline, so the new cases cannot reuse them.

The file drives the game the way a player would. It presses keys, steps frames, and reads what the accessible menu shows and what the speech layer last said. `FirstStart` gives every case a clean world. The first case pins the order language, voice, main menu. It also pins that, with no save, the menu starts on its second choice, "Settings", with "New Game" one step up. The third case saves into slot 1, points the update check at a local server that never answers, continues the game, and then lets the server hang up. It checks that the failed check does not bring the main menu back over a running game.

The save path is only exercised as a step on the way to that update-check story. Nothing states on its own that a save changes the main menu. The third case presses UpArrow and Return and labels it "Continue Game", but it never checks what was spoken at that moment. If the menu order broke, that case would still reach slot selection through the wrong entry, or fail somewhere unrelated. I want one case that asserts the spoken "Continue Game" after one UpArrow with a save present. It should then go on to start the session from slot 1.

The update-check case also has only half a companion. It proves that a quiet check ending during play does not reopen the menu. It does not prove the opposite moment: the check ending while the main menu is still the thing being read. There the risk is the menu being rebuilt or re-announced, or the check saying something despite being quiet. A blind player would notice that as the cursor jumping back or an unexpected announcement.

To write that second case without copying fourteen lines, I pull the shared mechanics into helpers next to `FirstStart`. `SaveInSlotOne` loads the starting room and saves to slot 1, exactly as the third case does now. `PointUpdateCheckAtSilentServer` starts the loopback listener on port 0 and passes the `-updateurl` argument to `DevStart.ReadCommandLine`. It returns the listener and keeps the comment about the silent server. `UpdateCheckBusy` reads the private static `busy` field through reflection, as the case does today. `HangUpAndLetTheCheckEnd` accepts and closes the one connection, stops the listener, and runs the same loop of up to 1000 single frames with a 10 ms sleep while the check is busy. It then steps 3 more frames and resets the command line with an empty array.

I keep the existing case's order intact. After the helper returns, the case still clears `GameSession.IsActive` before asserting. It asserts that the check is no longer busy and that the menu is not open, so nothing it checks becomes looser. I considered leaving the reflection lookup inline and only sharing the loop. But the new case asserts on `busy` too, and one small reader keeps the field name in a single place.

The new main-menu case takes the same path as the continue case up to the voice choice. It records `SapiSpeech.LastSpoken` once the title ends in "Main Menu". Under the first case's evidence, with no save, that is a text ending in "Settings". After the check has ended, the case requires three things. The menu must still be open, its title must still end in "Main Menu", and the last spoken text must be exactly the recorded one. One UpArrow must then still give "New Game", which shows the cursor stayed where the player left it. Comparing against the recorded value, rather than a literal, keeps the case independent of how the title and choice are joined.

For the save case, I reason from the visible behaviour. With no save, UpArrow from the starting choice speaks "New Game". With a save in slot 1, the third case treats UpArrow then Return as Continue Game. So the new case expects `SapiSpeech.LastSpoken` to equal "Continue Game" after one UpArrow. It then presses Return, selects slot 1 with UpArrow and Return, and asserts `GameSession.IsActive` and a closed menu. Finally it sets `GameSession.IsActive` back to false, as the update-check case does, so later cases start outside a session.

There are edge cases in timing. The quiet check probably begins when the voice is chosen, as the existing comment says. Both cases therefore set the server up before the first Return. The hang-up only completes once the check has connected, and `AcceptTcpClient` blocks until it does, so the order is the same as today. If the check never connects, both cases would hang at that call, exactly as the current one would. I do not add a timeout, because that would change what the existing case tolerates.

Resetting the command line still happens inside the helper, before any assertion after it that could fail. A failing assertion afterwards therefore does not leave the silent URL in place for the next case. That matches the current order, where `DevStart.ReadCommandLine(new string[0])` runs before the two final asserts. The listener is stopped inside the helper too. Each case gets its own port because it binds port 0.

For example, the main-menu case does English, then voice, then records a spoken text ending in "Settings". The server hangs up, the loop runs until `busy` is false, and the spoken text is still that value while the title still ends in "Main Menu". UpArrow then speaks "New Game". With a save, the sequence English, voice, UpArrow gives "Continue Game"; Return, UpArrow and Return then start the session with no menu open. The existing continue-then-check case still ends with `busy` false and `AccessibleMenu.IsOpen` false.

@@ -19,6 +19,40 @@
         AudioSettings.Reload();
         GameStart.BuildScene();
         TestWorld.Frames(70);   // past any frame number spoken in an earlier test
+    }
+
+    static void SaveInSlotOne()
+    {
+        LevelLoader.Instance.LoadRoom(LevelLoader.Instance.startingRoom);
+        SaveSystem.Save(1);
+    }
+
+    static TcpListener PointUpdateCheckAtSilentServer()
+    {
+        // A server on this machine that says nothing until it hangs up.
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        DevStart.ReadCommandLine(new[] { "-updateurl", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/version.json" });
+        return silent;
+    }
+
+    static bool UpdateCheckBusy()
+    {
+        FieldInfo busy = typeof(UpdateCheck).GetField("busy", BindingFlags.Static | BindingFlags.NonPublic);
+        return (bool)busy.GetValue(null);
+    }
+
+    static void HangUpAndLetTheCheckEnd(TcpListener silent)
+    {
+        silent.AcceptTcpClient().Close();
+        silent.Stop();
+        for (int i = 0; i < 1000 && UpdateCheckBusy(); i++)
+        {
+            TestWorld.Frames(1);
+            System.Threading.Thread.Sleep(10);
+        }
+        TestWorld.Frames(3);
+        DevStart.ReadCommandLine(new string[0]);
     }
 
     [Fact]
@@ -54,15 +88,29 @@
     }
 
     [Fact]
+    public void WithASaveUpFromTheStartingChoiceIsContinueGame()
+    {
+        FirstStart();
+        SaveInSlotOne();
+        PressAndSettle(KeyCode.Return);                      // English
+        PressAndSettle(KeyCode.Return);                      // the screen reader
+        Assert.EndsWith("Main Menu", AccessibleMenu.CurrentTitle);
+        PressAndSettle(KeyCode.UpArrow);
+        Assert.Equal("Continue Game", SapiSpeech.LastSpoken);
+        PressAndSettle(KeyCode.Return);
+        PressAndSettle(KeyCode.UpArrow);
+        PressAndSettle(KeyCode.Return);                      // slot 1
+        Assert.True(GameSession.IsActive);
+        Assert.False(AccessibleMenu.IsOpen);
+        GameSession.IsActive = false;
+    }
+
+    [Fact]
     public void AQuietUpdateCheckEndingAfterContinueLeavesTheGameWithoutTheMainMenu()
     {
         FirstStart();
-        LevelLoader.Instance.LoadRoom(LevelLoader.Instance.startingRoom);
-        SaveSystem.Save(1);
-        // A server on this machine that says nothing until it hangs up.
-        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        DevStart.ReadCommandLine(new[] { "-updateurl", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/version.json" });
+        SaveInSlotOne();
+        TcpListener silent = PointUpdateCheckAtSilentServer();
         PressAndSettle(KeyCode.Return);                      // English
         PressAndSettle(KeyCode.Return);                      // the screen reader, and the quiet check begins
         PressAndSettle(KeyCode.UpArrow);
@@ -72,18 +120,28 @@
         Assert.True(GameSession.IsActive);
         Assert.False(AccessibleMenu.IsOpen);
 
-        silent.AcceptTcpClient().Close();
-        silent.Stop();
-        FieldInfo busy = typeof(UpdateCheck).GetField("busy", BindingFlags.Static | BindingFlags.NonPublic);
-        for (int i = 0; i < 1000 && (bool)busy.GetValue(null); i++)
-        {
-            TestWorld.Frames(1);
-            System.Threading.Thread.Sleep(10);
-        }
-        TestWorld.Frames(3);
-        DevStart.ReadCommandLine(new string[0]);
+        HangUpAndLetTheCheckEnd(silent);
         GameSession.IsActive = false;
-        Assert.False((bool)busy.GetValue(null));
+        Assert.False(UpdateCheckBusy());
         Assert.False(AccessibleMenu.IsOpen);
     }
+
+    [Fact]
+    public void AQuietUpdateCheckEndingInTheMainMenuLeavesItAsItWas()
+    {
+        FirstStart();
+        TcpListener silent = PointUpdateCheckAtSilentServer();
+        PressAndSettle(KeyCode.Return);                      // English
+        PressAndSettle(KeyCode.Return);                      // the screen reader, and the quiet check begins
+        Assert.EndsWith("Main Menu", AccessibleMenu.CurrentTitle);
+        string spoken = SapiSpeech.LastSpoken;
+
+        HangUpAndLetTheCheckEnd(silent);
+        Assert.False(UpdateCheckBusy());
+        Assert.True(AccessibleMenu.IsOpen);
+        Assert.EndsWith("Main Menu", AccessibleMenu.CurrentTitle);
+        Assert.Equal(spoken, SapiSpeech.LastSpoken);         // a quiet check says nothing
+        PressAndSettle(KeyCode.UpArrow);
+        Assert.Equal("New Game", SapiSpeech.LastSpoken);     // and the menu kept its place
+    }
 }
